The sequenced updater calls exactly one callback per frame, so every callback added makes all the others run less often and with larger time steps, and nothing can be done about it from outside. Let the owner choose how many callbacks run each frame, in code or in the inspector, with one remaining the default. No callback may run twice in the same frame, however high the number. Turns must also hold up: a callback must not be passed over because another one is removed, even from inside a running callback, or held up because another one throws.

Today Update adds Time.smoothDeltaTime to every timer, fires the one at callbackIndex and increments the index. The rate of each callback is therefore the frame rate divided by the number of callbacks. With three callbacks and 16 ms frames each gets about 48 ms every third frame; with twelve it would be about 192 ms every twelfth frame. That is a sensible way to spread cost, but the amount of spreading is fixed by how many callbacks happen to be registered, and there is no setting to trade some of it back for smoothness.

The natural control is a count of callbacks per frame. I considered a time budget in milliseconds, but that would make the firing pattern depend on the machine and on how heavy each callback is, whereas the present round robin is predictable. A count keeps that property, and a value of one is exactly the present rhythm. Callers get the component from gameObject.AddComponent<SequencedUpdater>() at run time, so a public property on the instance suits them, and a serialized backing field makes the same value available in the inspector.

The inspector can hold zero or a negative number, and either would silently stop every callback. I clamp in the getter of CallbacksPerFrame, so both routes are covered by one line and Update only ever sees one or more. The field initializer is 1, so a component that never touches the setting still fires one callback per frame.

Firing several in a row raises the question of when to stop. Taking the smaller of the setting and the list count before the loop looks sufficient, but callbacks may change the list while they run. Take A, B and C with a setting of three, where B removes C. A and B have fired, the list is now A and B, and a third round would wrap to A and call it again with a delta of zero. Code that divides by its delta would not enjoy that.

So each timer remembers whether it is due. AddDelta sets the flag and Fire clears it, and since AddDelta reaches every timer once at the start of Update, the flag means precisely that the timer has not fired in this frame. The loop ends at the first timer that is not due. This also handles a setting larger than the list without separate arithmetic: the index wraps to a timer that has already fired and the frame is finished. Testing advancedTime against zero would be shorter but wrong, because a paused game yields zero deltas and callbacks are still called then.

A callback added from inside another callback starts out not due, as no time has been added to it yet. If the loop reaches it in the same frame it stops there, and the new callback is first in line on the next frame with a real delta. Any timers behind it wait for that frame too, which keeps the order intact and costs them at most a small delay. Skipping over it instead would mean that its turn comes a whole pass later, so stopping is the better choice.

Removal needs attention as well. RemoveUpdateCallback calls RemoveAt and leaves callbackIndex alone, so removing a timer that sits before the index shifts the rest down and the next one in line is missed. Say A has fired out of A, B and C, so the index is 1, and A is then removed. The list is B and C, and index 1 now points at C: with 16 ms frames C gets 32 ms and B waits until the frame after, with 48 ms. With the index lowered whenever the removed position is below it, the index becomes 0, B gets 32 ms and C follows with 48 ms. With several firings per frame, such shifts would happen in the middle of a run, so the setting could not be relied on without this.

For that comparison to be right when a callback removes itself, the index has to have moved on already when the callback runs. At present the increment comes after Fire, so during the call the index still equals the position of the running timer. I therefore take the timer out of the list into a local, increment, and then fire. A removal of the running timer is then below the index like any other timer already served.

Moving the increment has one further effect that I want on purpose. When a callback throws now, the increment is never reached, so the same callback is tried again every frame and the others starve while it keeps failing. With the index advanced first, the exception still leaves Update and ends that frame's run, but the next frame continues with the following callback. The failed timer keeps its accumulated time, because Fire resets it only after the callback returns, so its next turn gets the full span.

With a setting of two and three callbacks, the frames run A and B, then C and A, then B and C. A gets 16 ms and then 16 ms again, while C starts with 32 ms. The steps are uneven from one call to the next, but each one is the true time since that callback last ran, and over a full cycle the callbacks get equal shares. The summaries on the class and on Update describe a single callback per frame or leave the rate unsaid, so they need wording for the setting.

Tests should pin the default first: three callbacks, one per frame, in order. Then a setting of three gives each callback one call per frame, and a setting of ten gives the same, never two. Zero and negative values should read back as one. The removal cases worth fixing are a callback removing itself, one removing an earlier neighbour and one removing a later neighbour, each checked for no skipped turn and no second call in the frame. A throwing callback should leave the next one to run on the following frame, and an empty list should do nothing.

@@ -6,6 +6,7 @@
 /// SequencedUpdater cycles through its added callbacks one by one giving each callback equal amount of time advanced.
 /// Time advanced means the delta between when the callback is called and the previous called callback.
 /// Added callbacks will always be called at least once
+/// One callback is called per frame by default, see CallbacksPerFrame to call more.
 /// </summary>
 public class SequencedUpdater : MonoBehaviour, IUpdater
 {
@@ -17,6 +18,12 @@
     {
         private Action<float> callback;
         private float advancedTime;
+
+        /// <summary>
+        /// True from the moment time is added until the timer fires. Kept apart from the
+        /// accumulated time, which can be zero while the game is paused.
+        /// </summary>
+        public bool IsDue { get; private set; }
 
         public UpdateTimer(Action<float> callback)
         {
@@ -30,6 +37,7 @@
         public void AddDelta(float delta)
         {
             advancedTime += delta;
+            IsDue = true;
         }
 
         /// <summary>
@@ -40,12 +48,28 @@
             if (callback != null)
                 callback(advancedTime);
             advancedTime = 0;
+            IsDue = false;
         }
 
         public bool HasCallback(Action<float> callback)
         {
             return this.callback == callback;
         }
+    }
+
+    [SerializeField]
+    private int callbacksPerFrame = 1;
+
+    /// <summary>
+    /// How many callbacks are called each frame, at least 1.
+    /// A callback is never called more than once per frame, so a value above the number of added
+    /// callbacks calls each of them every frame.
+    /// </summary>
+    public int CallbacksPerFrame
+    {
+        // Clamps on read, so values typed into the inspector are covered too.
+        get { return Mathf.Max(1, callbacksPerFrame); }
+        set { callbacksPerFrame = value; }
     }
 
     private int callbackIndex;
@@ -71,30 +95,57 @@
             {
                 // Removes only the first timer holding this delegate.
                 updateCallbacks.RemoveAt(i);
+
+                // The timers after it moved down by one, so the index follows to keep pointing at
+                // the timer whose turn is next.
+                if (i < callbackIndex)
+                    --callbackIndex;
                 break;
             }
         }
     }
 
     /// <summary>
-    /// Fires one callback per frame, in round-robin order. With 3 callbacks and 16 ms frames, each
-    /// fires every third frame with about 48 ms.
+    /// Fires up to CallbacksPerFrame callbacks, in round-robin order. With 3 callbacks and 16 ms
+    /// frames, a value of 1 fires each every third frame with about 48 ms, and a value of 3 fires
+    /// each every frame with about 16 ms.
     /// </summary>
     private void Update()
     {
+        // Time is added to every timer before firing, so the fired callbacks include the current
+        // frame.
+        AddAdvancedTime(Time.smoothDeltaTime);
+
+        for (int i = 0; i < CallbacksPerFrame; ++i)
+        {
+            if (!FireNext())
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fires the callback whose turn it is and passes the turn on.
+    /// </summary>
+    /// <returns>False if the next callback is not due this frame or there is none.</returns>
+    private bool FireNext()
+    {
         if (updateCallbacks.Count == 0)
-            return;
+            return false;
 
         // Wraps the index here rather than after incrementing, so it is still valid after removals
         // shrink the list.
         if (callbackIndex >= updateCallbacks.Count)
             callbackIndex = 0;
 
-        // Time is added to every timer before firing, so the fired callback includes the current
-        // frame.
-        AddAdvancedTime(Time.smoothDeltaTime);
-        updateCallbacks[callbackIndex].Fire();
+        UpdateTimer timer = updateCallbacks[callbackIndex];
+        if (!timer.IsDue)
+            return false;
+
+        // Moves on before firing, so the index is right if the callback removes itself, and a
+        // callback that throws does not keep the turn.
         ++callbackIndex;
+        timer.Fire();
+        return true;
     }
 
     private void AddAdvancedTime(float delta)
